An alert trend line can get a target value that does not lie on the line. When its start point is later than the newest bar, for example on a line drawn from right to left out of the empty space ahead of the data, the target is projected in the wrong direction, so the alert watches the wrong price. When both points have different times but no bar between them, slope and target stop being usable numbers. The target should always be the line's value at the newest bar. Placing two points in one bar should be cancelled, just like two points at the same time. If the points are later moved into one bar, the slope should be 0.

The target of a trend line alert is meant to be the straight line through two anchors, read off at the newest bar. The arithmetic is start Y plus slope times the number of bars from the start. That formula holds on both sides of the start anchor, but only if the bar count carries a sign. getBarRange takes Math.Abs of the count, so the projection always moves forward in time, even when the newest bar lies behind the start.

getSlope does not share that treatment. It divides the value difference by the plain result of TicksBetween, with no Math.Abs around it, and so depends on that call returning a negative count when the end is earlier than the start. One half of the formula therefore respects direction and the other half throws it away. As long as the start is at or before the newest bar the two agree, which is why the ordinary case works.

Take a line drawn right to left: the start is 4 bars after the newest bar at 20.0, the end is 4 bars before it at 12.0. The slope is -8.0 over -8 bars, which is 1.0 per bar. Today getBarRange returns 4 and the target becomes 24.0, a value above both anchors although the newest bar sits halfway between them. With a signed range of -4 the target is 20.0 - 4.0 = 16.0, the midpoint, as it should be.

Right-to-left drawing is not the only way in. A line going left to right with both points ahead of the data has the same fault: start 2 bars after the newest bar at 10.0, end four bars further on at 12.0, slope 0.5. The present lines give 11.0 and the right answer is 9.0. The error is always twice the slope times the distance, so it grows with a steep line or a start far out in the blank space.

The second weakness is the division itself. PlaceOnPane cancels when the two X values are equal, with a comment that this case blows up, and getSlope skips the division under the same test. Both compare times, yet the divisor is a number of bars. Two different times inside one bar probably count as zero bars, and then neither check catches them.

Because the divisor goes through Convert.ToDouble, nothing throws. With start Y 10.0, end Y 12.0 and zero bars between them, the slope is 2.0 / 0, which is infinity, and the target is infinite too, or NaN if the newest bar is the start's own bar. If both Y values are equal the slope is 0 / 0, NaN straight away. An alert holding such a target can hardly fire in a sensible way, and nothing tells the user so.

Both faults come from counting bars in several places under different rules, so I want one count that all of them use. getBarsBetween takes two times, asks TimeAxis for the count, and applies the sign by comparing the times. getBarRange, getSlope and the check in PlaceOnPane all go through it. Simply dropping Math.Abs in getBarRange would be shorter, but it would rest the fix on the sign convention of TicksBetween. Taking the magnitude and deciding direction from the dates is correct whichever convention that call follows, and slope and range can no longer disagree.

Equal times return 0 before the axis is consulted. That keeps the two existing answers for that case exactly as they are: placement is cancelled, and getSlope yields 0.0. It also means the single comparison with 0 in each place covers the old condition as well as the new one, so I do not need to test X values and bars side by side.

For placement, cancelling is the natural result when the points share a bar, because the code already does that for equal times and a slope per bar has no meaning there. Refusing cannot be the whole answer, though. The chart control also calls updateAlertParameters on a slope widget directly, so the anchors may well have been moved since placement. In that path there is nothing to cancel, and getSlope falls back to 0.0, giving a target equal to the start's Y. It is the same fallback that equal times get now, and it recovers as soon as the anchors are apart again.

The pixel arithmetic goes away with this. updateAlertParameters works out screen positions for both anchors and a pixel_per_bar, but calcValueBySlope never reads that parameter, and getSlope ignores the two Point arguments it receives. getPixelPerBar is also one more division by an absolute bar count, with the same zero problem hidden in an unused number. Leaving it would mean either converting a meaningless value to the new count or keeping a contradictory one beside it. All three helpers are private, so reducing their parameters affects nobody outside the class, while updateAlertParameters keeps its public signature.

For lines that already work nothing moves. Start 10.0, end 12.0 four bars later, newest bar 10 bars after the start: the slope is 0.5, the range is 10 and the target is 15.0, before and after. A start exactly on the newest bar has range 0 and a target equal to its own Y in both versions. Drawing the same two points in the opposite order should now also give the same target, which is a handy property to check.

Some comments have to change along with the behaviour. The one on getBarRange promises an absolute count, which becomes false. The one on the slope field says when it is 0 and should mention anchors in one bar. The example on updateAlertParameters shows only the forward case, so I add a backward one, and the overview at the top of the file should say that the points lie in different bars and that projection runs both ways.

There are limits to what I am settling here. getBarRange still needs a data set with at least one row, since it reads the last one. Alerts whose target was stored under the old rule probably keep it until updateAlertParameters next runs for them. If some other part of the program projects a target from the slope and start date on its own, for instance when new bars arrive, it is worth checking that it handles a start in the future the same way.

Tests should pin the target for a start before, on and after the newest bar, using the 15.0, 16.0 and 9.0 cases above, and should repeat one of them with the anchors swapped. For the one-bar case, placing two points with different times but no bars between them should return Placement.CancelPlacement. Moving a placed line into that state and calling updateAlertParameters should leave Slope at 0 and the target at the start's value, with neither infinity nor NaN reaching the alert.

@@ -4,9 +4,10 @@
  * first raises the cancellable BeforeAlertLinePlacing event. It then copies the chart's symbol
  * into the alert and switches the condition field to volume on the volume pane. The horizontal
  * line writes its Value as the alert target and opens the alert's properties form, unless
- * ShowProps was cleared. The trend line takes two points and turns them into a slope per bar, then
- * projects a target value at the newest bar. SyncObject pulls the alert's stored values back into
- * the line, and both paint with the alert's pen.
+ * ShowProps was cleared. The trend line takes two points that lie in different bars and turns them
+ * into a slope per bar, then projects a target value at the newest bar, forwards or backwards from
+ * its start point. SyncObject pulls the alert's stored values back into the line, and both paint
+ * with the alert's pen.
  */
 using System;
 
@@ -297,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// Value change per bar, set by updateAlertParameters; it stays 0 until that runs.
+		/// Value change per bar, set by updateAlertParameters; it stays 0 until that runs, and is 0
+		/// while both anchors lie in the same bar.
 		/// </summary>
 		private double _slope = 0;
 
@@ -388,8 +390,25 @@
 		}
 
 		/// <summary>
-		/// Absolute bar count from the start point to the time of the last data row. It needs a
-		/// DataSet with at least one row. Example: a start 10 bars before the newest bar gives 10.
+		/// Signed bar count between two times: positive when toDate is the later one, negative when
+		/// it is the earlier one, and 0 when no bar lies between them. Slope and projection both
+		/// count bars through here, so they always agree on the direction.
+		/// </summary>
+		private double getBarsBetween(DateTime fromDate, DateTime toDate)
+		{
+			if (fromDate == toDate)
+				return 0;
+
+			// The axis supplies the distance only; the direction is taken from the times.
+			double bars = Math.Abs(TimeAxis.TicksBetween(fromDate, toDate, TimeDelta.Bars));
+
+			return (toDate < fromDate) ? -bars : bars;
+		}
+
+		/// <summary>
+		/// Signed bar count from the start point to the time of the last data row. It needs a
+		/// DataSet with at least one row. Example: a start 10 bars before the newest bar gives 10,
+		/// and a start 4 bars after it, in the empty space ahead of the data, gives -4.
 		/// </summary>
 		private double getBarRange()
 		{
@@ -397,7 +416,7 @@
 
 			int timeCol = IntervalCol.Time;
 			DateTime lastDate = (DateTime)dataSet[dataSet.Count - 1, timeCol];
-			return Math.Abs(TimeAxis.TicksBetween(_start.X, lastDate, TimeDelta.Bars));
+			return getBarsBetween(_start.X, lastDate);
 		}
 
 
@@ -425,18 +444,16 @@
 		/// Writes the line's geometry into the alert. Slope is value change per bar between the
 		/// anchors, and the target is the line projected to the newest bar. Example: start 10.0 and
 		/// end 12.0 four bars apart give slope 0.5; with the newest bar 10 bars after the start,
-		/// the target is 10.0 + 0.5 × 10 = 15.0.
+		/// the target is 10.0 + 0.5 × 10 = 15.0. With the newest bar 2 bars before the start, the
+		/// target is 10.0 + 0.5 × -2 = 9.0. Anchors that share a bar give slope 0, so the target is
+		/// then the start value.
 		/// </summary>
 		public void updateAlertParameters()
 		{
-
-			Point p1 = this.GetPosition(_start);
-			Point p2 = this.GetPosition(_end);
-
-			double pixel_per_bar = getPixelPerBar(p1.X, p2.X, Math.Abs(TimeAxis.TicksBetween(_start.X, _end.X, TimeDelta.Bars)));
+			// Negative when the start lies ahead of the newest bar.
 			double deltaX = getBarRange();
 
-			_slope = getSlope(GetPosition(_start), GetPosition(_end));
+			_slope = getSlope();
 
 			// Set alert parameters
 			_alertObject.AlertLineType = 1;
@@ -447,7 +464,7 @@
 			_alertObject.EndValue = _end.Y;
 			_alertObject.Period = getPeriod(TimeAxis.Period);
 
-			_alertObject.AlertTargetValue = calcValueBySlope(pixel_per_bar, deltaX, _slope);
+			_alertObject.AlertTargetValue = calcValueBySlope(deltaX, _slope);
 		}
 
 		public override int PlaceOnPane(VirtualPoint[] points)
@@ -464,7 +481,9 @@
 			_start = new VirtualPoint(points[0], "Start");
 			_end = new VirtualPoint(points[1], "End");
 
-			if (_start.X == _end.X)  // can't just support this, blows up
+			// Two points in one bar have no slope per bar, even when their times differ, so they
+			// are refused just like two points at the same time.
+			if (getBarsBetween(_start.X, _end.X) == 0)
 				return Placement.CancelPlacement;
 
 			//forces alert list recalculation
@@ -537,23 +556,10 @@
 		}
 
 		/// <summary>
-		/// Return pixel_per_bar deltaX deltaY slope
-		/// </summary>
-		/// <param name="x1"></param>
-		/// <param name="x2"></param>
-		/// <param name="numBar"></param>
-		/// <returns></returns>
-		private double getPixelPerBar(int x1, int x2, double numBar)
-		{
-
-			// Example: x1 = 100, x2 = 160 over 12 bars gives 5 pixels per bar.
-			double px_per_bar = Math.Abs((x2 - x1) / numBar);
-
-			return (px_per_bar);
-
-		}
-
-		private double calcValueBySlope(double pixel_per_bar, double deltaX, double slope)
+		/// Value of the line at a distance of deltaX bars from the start anchor. deltaX is signed:
+		/// a negative one projects backwards in time.
+		/// </summary>
+		private double calcValueBySlope(double deltaX, double slope)
 		{
 			double result = 0.0;
 			// Straight-line projection from the start anchor: value = start Y + slope × bars from
@@ -563,13 +569,18 @@
 			return result;
 		}
 
-		private double getSlope(Point p1, Point p2)
+		/// <summary>
+		/// Value change per bar from the start anchor to the end anchor. It does not depend on
+		/// which of the two is the earlier one.
+		/// </summary>
+		private double getSlope()
 		{
 			double result = 0.0;
+			double bars = getBarsBetween(_start.X, _end.X);
 			// The slope is in value per bar, not pixels. Example: 10.0 to 12.0 over 4 bars gives
-			// 0.5.
-			if (_start.X != _end.X)
-				result = ((_end.Y - _start.Y) / Convert.ToDouble(TimeAxis.TicksBetween(_start.X, _end.X, TimeDelta.Bars)));
+			// 0.5. Anchors moved into the same bar leave it at 0 instead of dividing by zero.
+			if (bars != 0)
+				result = (_end.Y - _start.Y) / bars;
 
 			return (result);
 		}
